The drawing helpers leak material state into each other. A progress bar drawn after a textured rect picks up that rect's material, so it can show the wrong texture or shader, and it recolours a material that belongs to the caller. A shader-only rect can likewise show the texture of an earlier rect. What appears should depend on the call's own arguments, not on which rect helper ran before, and a caller's material should only be altered by calls it is passed to. DrawLine should also accept a colour, after a point list or before loose points, and need no material pass set beforehand. Existing calls keep compiling.

The root of the trouble is one static field, _mat, doing three jobs. DrawProgressBar uses it as its coloured material, the two shader overloads use it as a cache keyed on the shader, and the overload taking a rect, a texture and a material parks the caller's own material in it. Whichever of these ran last decides what the others find there, and only the shader overloads check whether what they find is suitable.

The progress bar suffers most. It creates a material from Hidden/GUI/Colored only when _mat is null, and otherwise draws with whatever is there. Suppose a caller draws a logo with its own material, whose colour is white, and then a bar at progress 0.3 with a green foreground and a black background. Today _mat is the caller's material at that point, so both bar rects go through the caller's shader with the logo as main texture, and the caller's material is set to black and then left green. The next logo drawn with it is probably tinted green.

With a coloured material that only the bar and coloured lines use, the same sequence behaves. The logo call touches only the material it was handed, the bar fetches the coloured one, sets black for the full rect and green for the filled part, and the caller's material is still white afterwards. The bar's geometry is not involved in any of this, so the calculation of the sub rect stays as it is.

The second leak is between the shader overloads. If a rect is drawn with texture A and shader S, and then another with S alone, the shader check passes and the shader-only draw reuses the material with A still in mainTexture. Nothing in the second call mentions A. Giving the shader-only overload its own field, _shaderMat, means its material never receives a texture from this code, so it shows whatever the shader defaults to.

I consider clearing mainTexture in the shader-only overload instead of holding a second field. That would be shorter, but assigning mainTexture on a shader without a main texture property makes Unity log an error, and a shader-only draw is exactly where such shaders are likely to turn up. A separate material avoids the question altogether.

The third case is quieter. When the caller's material in _mat happens to use the shader passed to the next textured shader call, the cache check accepts it, and the helper overwrites that material's texture. In the other direction, every call with a caller's material drops the cached one, so alternating the two kinds of draw builds a new material for each shader call and abandons the old one flagged DontSave. Both go away once the caller's material is never stored.

For that overload I keep the two visible effects on the material it is given: it gets the DontSave flag and the new main texture. The texture is needed to draw at all. The flag is more debatable, but a caller may lean on the material surviving a scene change, and the aim here is isolation between calls, not a different contract for the material passed in. A null material still fails with a null reference, as it does today, since its flags are set first.

Once each overload has settled on its material, the rest of its body is the same quad code repeated. The overload taking a uvSize and a material pushes the matrix, sets the pass, loads the ortho matrix and emits four vertices in the same order as the copies do. So the other three can hand over to it, with a uvSize of (1, 1) where they hard-code 1 now. That makes the material an explicit argument of the drawing step, which is the property I am after: the quad code cannot reach for a shared field.

The pixels must not move in the process. For the rect (0, 0, 400, 300) on an 800x600 screen, the repeated code gives x from 0 to 0.5 and y from 0.5 to 1, with v running from 1 at the bottom to 0 at the top. The common overload uses the same expressions, and with uvSize (1, 1) it yields the same numbers and texture coordinates.

Lines have the same dependence in another form. DrawLine calls no SetPass, so its segments take whatever pass was last set, and its vertices are always white. I leave that behaviour alone, because a caller may deliberately set a pass on its own material before calling it. Instead I give DrawLine a colour variant that tints the coloured material, sets its pass and then calls the plain version. Three points still make two segments, and fewer than two still draw nothing.

The colour goes into the material and not into GL.Color, because that is how the bar already gets its colour from this shader: the quad vertices are white and the tint comes from mat.color. Bars and lines can share one material safely, since each sets the colour immediately before its pass. For loose points the colour has to come first, because a params array must be last; existing calls with only Vector2 arguments still bind to the old signature, as there is no implicit conversion from Vector2 to Color.

Two things need care. The class is partial, so another part of it might read _mat directly; I therefore keep the name and its role as the texture-and-shader cache, and it still has to be checked that nothing elsewhere counts on the bar filling it. Also, the bar now always needs Hidden/GUI/Colored, where today an earlier draw could mask its absence, so the shader should probably be confirmed as included in player builds. I know that the letterbox code draws its two bands by passing a rect and a texture, and that signature is untouched.

The comments need to follow. The header says everything shares _mat, the bar's summary admits that a replaced material is reused, and the material overload's summary explains the clearing. All three would be false afterwards, so they should state who owns which material instead. The DrawLine summary should point to the colour variant for anyone who does not want to manage the pass.

A test should pin down the order independence. After drawing with a white caller material and then a bar, the caller material's colour should still be white and its texture the one it was given. After a textured draw with a shader and then a textured draw with a caller material on that same shader, a further shader call should leave the caller material's texture alone. Reading back a small render target would cover the rest: a shader-only rect looks the same with or without a textured one before it, and a red line comes out red even right after a green bar.

@@ -1,8 +1,10 @@
 /*
  * Immediate-mode drawing helpers. The Draw overloads draw a rect as one GL quad in the normalized
- * orthographic space set by GL.LoadOrtho, and the line helpers draw in pixel space. They share the
- * static _mat, which DrawProgressBar creates when it is null and which the shader and material
- * overloads replace.
+ * orthographic space set by GL.LoadOrtho, and the line helpers draw in pixel space.
+ *
+ * Each kind of draw has its own material, so the result does not depend on which rect helper ran
+ * before. Materials passed in by callers are used for that one call and never stored. The only
+ * helpers that rely on earlier state are the DrawLine overloads without a colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +18,39 @@
     static Material _vertexColorMat;
     static Material _normalMat;
     static Material _hoverMat;
+    // Cache for the overloads that take a texture and a shader.
 	static Material _mat = null;
+    // Cache for the overload that takes only a shader. It never gets a texture from here.
+    static Material _shaderMat = null;
+    // Progress bars and coloured lines. The colour is set right before every use.
+    static Material _coloredMat = null;
 
     /// <summary>
     /// The background covers the whole rect, and the foreground fills from the left, or from the
     /// bottom when vertical. For a vertical bar at yMin 0, height 100 and progress 0.3, the
-    /// foreground rect starts at y 70 and is 30 high. Once _mat is not null it is reused as is,
-    /// even if another Draw overload replaced it.
+    /// foreground rect starts at y 70 and is 30 high. Both rects use the coloured material, whatever
+    /// was drawn before.
     /// </summary>
     public static void DrawProgressBar(Rect r, float progress, Color foreground, Color background, Direction direction = Direction.Horizontal){
-		if(_mat == null) {
-			_mat = new Material(Shader.Find("Hidden/GUI/Colored"));
-		}
+        Material mat = GetColoredMaterial();
         Rect sub;
         if(direction == Direction.Horizontal)
             sub = new Rect(r.xMin, r.yMin, r.width * progress, r.height);
         else
             sub = new Rect(r.xMin, r.yMin + r.height * (1 - progress), r.width, r.height * progress);
-        GUIUtils.Draw(r, background, _mat);
-        GUIUtils.Draw(sub, foreground, _mat);
+        GUIUtils.Draw(r, background, mat);
+        GUIUtils.Draw(sub, foreground, mat);
+    }
+
+    /// <summary>
+    /// The material for plain coloured shapes. It still has the colour of its last use, so callers
+    /// set the colour before they draw.
+    /// </summary>
+    static Material GetColoredMaterial() {
+        if(_coloredMat == null) {
+            _coloredMat = new Material(Shader.Find("Hidden/GUI/Colored"));
+        }
+        return _coloredMat;
     }
 
     /// <summary> The rect filled with the colour, through the material. </summary>
@@ -58,6 +74,7 @@
     /// GUI rects have a top-left origin in pixels, while LoadOrtho spans 0 to 1 from the
     /// bottom-left, so y is flipped. On an 800x600 screen, the rect (0,0,400,300) maps to x 0 to
     /// 0.5 and y 0.5 to 1. The v coordinate runs from uvSize.y at the bottom edge to 0 at the top.
+    /// Every overload that takes a shader or a material ends up here with the material it has chosen.
     /// </summary>
     public static void Draw(Rect rect, Vector2 uvSize, Material mat) {
         GL.PushMatrix();
@@ -93,87 +110,31 @@
         }
         _mat.mainTexture = tex;
 
-        GL.PushMatrix();
-        _mat.SetPass(0);
-        GL.LoadOrtho();
-        GL.Color(new Color(1, 1, 1, 1));
-        GL.Begin(GL.QUADS);
-
-        GL.TexCoord2(0, uvSize.y);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(uvSize.x, uvSize.y);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(uvSize.x, 0);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-        GL.TexCoord2(0, 0);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-
-        GL.End();
-
-        GL.PopMatrix();
-
+        Draw(rect, uvSize, _mat);
     }
 
     public static void Draw(Rect rect, Shader shader) {
-        if(_mat == null || _mat.shader != shader) {
-            _mat = new Material(shader);
+        // Kept apart from _mat, so the texture of an earlier draw with the same shader does not
+        // show up here.
+        if(_shaderMat == null || _shaderMat.shader != shader) {
+            _shaderMat = new Material(shader);
         }
 
-        GL.PushMatrix();
-        _mat.SetPass(0);
-        GL.LoadOrtho();
-        GL.Color(new Color(1, 1, 1, 1));
-        GL.Begin(GL.QUADS);
-
-        GL.TexCoord2(0, 1);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(1, 1);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(1, 0);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-        GL.TexCoord2(0, 0);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-
-        GL.End();
-
-        GL.PopMatrix();
-
+        Draw(rect, _shaderMat);
     }
 
 
 
     /// <summary>
-    /// _mat is cleared on every call, so the passed mat always becomes _mat and is flagged
-    /// DontSave. A material cached by a shader overload is dropped, and the next shader draw builds
-    /// a new one.
+    /// The texture over the rect, through the caller's material. The material is flagged DontSave
+    /// and keeps the texture afterwards, but it is not stored here, so later draws with other
+    /// arguments leave it alone.
     /// </summary>
     public static void Draw(Rect rect, Texture2D tex, Material mat) {
-        if(_mat != null) { _mat.hideFlags = HideFlags.DontSave; _mat = null; }
-        if(mat != _mat) {
-            _mat = mat;
-            _mat.hideFlags = HideFlags.DontSave;
-        }
-        _mat.mainTexture = tex;
+        mat.hideFlags = HideFlags.DontSave;
+        mat.mainTexture = tex;
 
-        GL.PushMatrix();
-        _mat.SetPass(0);
-        GL.LoadOrtho();
-        GL.Color(new Color(1, 1, 1, 1));
-        GL.Begin(GL.QUADS);
-
-        GL.TexCoord2(0, 1);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(1, 1);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMax) / Screen.height, 0);
-        GL.TexCoord2(1, 0);
-        GL.Vertex3(rect.xMax / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-        GL.TexCoord2(0, 0);
-        GL.Vertex3(rect.xMin / Screen.width, (Screen.height - rect.yMin) / Screen.height, 0);
-
-        GL.End();
-
-        GL.PopMatrix();
-
+        Draw(rect, mat);
     }
 
     static Stack<bool> enabledStack = new Stack<bool>();
@@ -184,6 +145,7 @@
     /// LoadPixelMatrix uses pixels with a bottom-left origin, unlike GUI rects. Each neighbouring
     /// pair of points forms one segment, so 3 points give 2 segments and fewer than 2 points draw
     /// nothing. No SetPass is called here, so the segments use whatever material pass was last set.
+    /// The overloads with a colour set their own pass.
     /// </summary>
     public static void DrawLine(List<Vector2> line) {
         GL.PushMatrix();
@@ -211,6 +173,26 @@
         DrawLine(new List<Vector2>(points));
     }
 
+    /// <summary>
+    /// The same segments in the given colour, in the same bottom-left pixel space. The pass of the
+    /// coloured material is set first, so nothing has to be set up by the caller. That pass is still
+    /// the last one set when this returns.
+    /// </summary>
+    public static void DrawLine(List<Vector2> line, Color color) {
+        Material mat = GetColoredMaterial();
+        // The vertices are white, so the tint comes from the material, as in the coloured Draw.
+        mat.color = color;
+        mat.SetPass(0);
+        DrawLine(line);
+    }
+
+    /// <summary>
+    /// The colour comes first because the params array has to be last.
+    /// </summary>
+    public static void DrawLine(Color color, params Vector2[] points) {
+        DrawLine(new List<Vector2>(points), color);
+    }
+
     public static void UnfocusGUI() {
 
     }
